Process rows bound to this record show raw values that are not ready for display. Until a caller sets the start time, a bound view shows the default date (year 0001) instead of nothing. The id exists only as text, so views cannot sort or compare it as a number. Views also cannot tell "no parent" or "no handle" apart from a real value without their own converters. The record should offer read-only, display-ready values computed from the raw ones. They must refresh in bound views whenever the underlying value changes. Existing properties and callers must behave exactly as they do today.

The record wraps one process for data binding. It has seven properties with backing fields. Every setter follows the same pattern: compare, store, and call NotifyPropertyChanged with the property's own name. NotifyPropertyChanged checks the event for null and raises PropertyChangedEventArgs for that one name. That is all a view gets. Whatever it shows must be bound straight to the raw field values.

The raw values are not display-friendly. startTime is a DateTime that, as the header says, keeps its default until a caller sets it. The default DateTime is the year-0001 minimum value. A grid column bound to startTime therefore shows something like 1/1/0001 12:00:00 AM for every row the caller has not filled in. The id is a string, so sorting by it gives "1000" before "200". parentProcessName is set to an empty string when no parent is found, as the program does elsewhere, and is null before anyone sets it. processHandle is null until assigned. A view that wants to grey out or hide rows based on these needs either a value converter or code-behind. Neither belongs there when the record is already a binding model.

The natural place for display-ready values is this class. I am adding read-only derived properties. processId parses the id into an int?. displayName combines name and id. hasStartTime and startTimeText handle the unknown start time. hasParentProcess and hasProcessHandle are plain flags. None of them store anything. Each getter computes its value from the existing backing fields, so there is no second copy of state that could drift.

A derived property is only useful for binding if views hear when it changes. INotifyPropertyChanged has no dependency tracking, so the setter of each raw property has to announce its dependents too. name affects displayName. id affects processId and displayName. startTime affects hasStartTime and startTimeText. parentProcessName affects hasParentProcess. processHandle affects hasProcessHandle. fullPath and totalProcessorTime have no dependents and stay as they are.

To keep the setters one line each, NotifyPropertyChanged changes from taking one string to taking params string[]. Every existing call passes a single string, and that still compiles against the params signature. The call is private anyway, so nothing outside the class is affected. I considered a separate helper that maps a property to its dependents, for example a dictionary lookup inside NotifyPropertyChanged. That hides the relationship far from the setter. A reader of the id setter would not see that processId is raised. Listing the names right at the call keeps each dependency next to the value it comes from.

Raising several events in a loop exposes a weakness in the present null check. Today the method tests this.PropertyChanged and then invokes this.PropertyChanged, reading the field twice. With one invocation that is rarely a problem. With a loop, a handler that unsubscribes during the first event can leave the field null before the second invocation, which throws. So I copy the delegate into a local handler once, check that for null, and invoke the local for every name. The comment about the null event and matching names is updated to speak of each name and the order in which they are raised.

The order matters for handlers that react to specific names. The raw property is raised first, then its dependents in the order listed. A handler watching "startTime" sees it before "startTimeText". Handlers that filter on PropertyName see exactly what they saw before for the existing names, plus events for names they ignore. A handler that does not look at the name at all runs more often per change. For name it runs twice, and for id and startTime three times. That is the only difference an existing subscriber can observe. Nothing in the program appears to count events, but it is still worth checking that any form reacting to PropertyChanged filters by name.

For processId I use int.TryParse with NumberStyles.Integer and the invariant culture. Process ids are plain digits and should not depend on the user's number format. NumberStyles.Integer allows surrounding whitespace and a leading sign, so " 42 " gives 42 and "-5" gives -5. A negative id is not a real process, but rejecting it is not this record's job. TryParse returns false for null, empty or non-numeric text, and the property then returns null. Both cases need System.Globalization, which becomes a new using next to the existing ones.

displayName returns the name when the id is null or empty. Otherwise it returns the name followed by the id in parentheses. A null name becomes an empty string, so the result is never null. That matters for sorting and for text templates that concatenate. I chose the parenthesised form over a separator like a dash because names can contain dashes.

hasStartTime compares _startTime to default(DateTime). The DateTime comparison already used in the setter compares ticks only, so the Kind does not matter. Kind is the only thing that could make a minimum value look different. startTimeText returns an empty string when hasStartTime is false. Otherwise it formats with "G" in the current culture, which is the same general pattern a binding would use by default, so rows that do have a time look as they do now. A caller that really set the minimum value on purpose would see it treated as unknown. That is acceptable, since no real process starts in year 0001.

hasParentProcess uses string.IsNullOrEmpty. The program stores "" when no parent process is found, and the field is null before assignment, so both mean "no parent". hasProcessHandle is a reference check against null, matching the reference comparison the processHandle setter already relies on. I deliberately avoid deriving anything from the Process object itself, such as HasExited. Reading that can throw for processes the user cannot access or after the handle is disposed, and a getter invoked by a binding engine should not throw.

Two examples show the difference. Take new ProcessData("app", "C:\\app.exe", "1234") with nothing else set. Today a view bound to startTime shows the year-0001 date, and the only numeric form of the id is whatever a converter produces. Afterwards startTimeText is "", hasStartTime is false, processId is 1234, displayName is "app (1234)", hasParentProcess is false and hasProcessHandle is false. If the caller then assigns startTime, today one startTime event is raised. Afterwards startTime, hasStartTime and startTimeText are raised in that order, and startTimeText holds the formatted time. Setting id to "abc" later raises id, processId and displayName. processId becomes null and displayName becomes "app (abc)".

The constructor still assigns name, fullPath and id through the setters. No handler can be attached at that point, so the early exit on a null handler keeps the constructor silent, and its doc comment stays true. The file header currently says a change raises PropertyChanged "with the property's name" and describes defaults kept until set. I extend it to mention the dependent names raised afterwards and that derived properties report those defaults as unknown. The existing callers read name, and set parentProcessName, startTime, totalProcessorTime and processHandle. None of that changes in behaviour or type.

A test should pin down several things. For each setter, record the PropertyName sequence from a subscribed handler and compare it to the expected list. Check that assigning an equal value raises nothing, including no dependent names. Check processId for "1234", " 42 ", "", null and "abc". Check displayName with a null name and with an empty id. Check startTimeText is empty for the default and non-empty after a real time. Finally, check that a handler which unsubscribes itself during the first event does not cause an exception on the second.

@@ -1,13 +1,16 @@
 /*
  * Observable record of one running process for data binding. Each property setter compares the new
  * value with the stored one. Only on a change does it store the value and raise PropertyChanged
- * with the property's name. The constructor fills name, path and id through those setters. Start
- * time, processor time, parent name and the Process handle keep their defaults until a caller sets
- * them.
+ * with the property's name, followed by the names of any read-only derived properties computed
+ * from it (numeric id, display name, start time text and the has-flags). The constructor fills
+ * name, path and id through those setters. Start time, processor time, parent name and the Process
+ * handle keep their defaults until a caller sets them; the derived properties report an unset
+ * start time, parent name or handle as unknown instead of showing the default.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 
 namespace RocketLauncher.UI.Entity
 {
@@ -42,7 +45,7 @@
                 if (_name != value)
                 {
                     _name = value;
-                    this.NotifyPropertyChanged("name");
+                    this.NotifyPropertyChanged("name", "displayName");
                 }
             }
         }
@@ -55,7 +58,7 @@
                 if (_id != value)
                 {
                     _id = value;
-                    this.NotifyPropertyChanged("id");
+                    this.NotifyPropertyChanged("id", "processId", "displayName");
                 }
             }
         }
@@ -81,7 +84,7 @@
                 if (_parentProcessName != value)
                 {
                     _parentProcessName = value;
-                    this.NotifyPropertyChanged("parentProcessName");
+                    this.NotifyPropertyChanged("parentProcessName", "hasParentProcess");
                 }
             }
         }
@@ -95,7 +98,7 @@
                 if (_startTime != value)
                 {
                     _startTime = value;
-                    this.NotifyPropertyChanged("startTime");
+                    this.NotifyPropertyChanged("startTime", "hasStartTime", "startTimeText");
                 }
             }
         }
@@ -123,10 +126,88 @@
                 if (_processHandle != value)
                 {
                     _processHandle = value;
-                    this.NotifyPropertyChanged("processHandle");
-                }
-            }
-        }
+                    this.NotifyPropertyChanged("processHandle", "hasProcessHandle");
+                }
+            }
+        }
+        #endregion
+
+        #region Derived Properties
+
+        /// <summary>
+        /// The process id as a number, or null when the stored id text is not a whole number.
+        /// Raised again whenever id changes.
+        /// </summary>
+        public int? processId
+        {
+            get
+            {
+                int pid;
+                if (int.TryParse(_id, NumberStyles.Integer, CultureInfo.InvariantCulture, out pid))
+                {
+                    return pid;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Name and id together for list display, as "name (id)". Falls back to the bare name when
+        /// there is no id, and never returns null.
+        /// </summary>
+        public string displayName
+        {
+            get
+            {
+                string shownName = _name ?? "";
+                if (string.IsNullOrEmpty(_id))
+                {
+                    return shownName;
+                }
+                return shownName + " (" + _id + ")";
+            }
+        }
+
+        /// <summary>
+        /// True once a start time has been assigned; the default DateTime means it is unknown.
+        /// </summary>
+        public bool hasStartTime
+        {
+            get { return _startTime != default(DateTime); }
+        }
+
+        /// <summary>
+        /// Start time formatted in the current culture, or an empty string while it is unknown,
+        /// so bound views do not show the default date.
+        /// </summary>
+        public string startTimeText
+        {
+            get
+            {
+                if (!this.hasStartTime)
+                {
+                    return "";
+                }
+                return _startTime.ToString("G", CultureInfo.CurrentCulture);
+            }
+        }
+
+        /// <summary>
+        /// True when a parent process name is known. Null and empty both mean no parent.
+        /// </summary>
+        public bool hasParentProcess
+        {
+            get { return !string.IsNullOrEmpty(_parentProcessName); }
+        }
+
+        /// <summary>
+        /// True when a Process handle has been assigned.
+        /// </summary>
+        public bool hasProcessHandle
+        {
+            get { return _processHandle != null; }
+        }
+
         #endregion
 
         #region Class Init
@@ -144,16 +225,21 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Notify when a property has changed
-        /// </summary>
-        private void NotifyPropertyChanged(string propertyName)
+        /// Notify when a property has changed, along with any derived properties that depend on it
+        /// </summary>
+        private void NotifyPropertyChanged(params string[] propertyNames)
         {
             // With no subscribers the event is null, and invoking it would throw
-            // NullReferenceException. The name passed must match the property for bindings to
-            // refresh it.
-            if (this.PropertyChanged != null)
-            {
-                this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            // NullReferenceException. The handler is read once so that a subscriber removing
+            // itself part way through cannot leave it null. Each name passed must match a property
+            // for bindings to refresh it; events are raised in the order the names are given.
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null)
+            {
+                foreach (string propertyName in propertyNames)
+                {
+                    handler(this, new PropertyChangedEventArgs(propertyName));
+                }
             }
         }
     }
